Every event that plays a sound by string key builds its "Playing key: ..." log text from scratch, even when the key is the same as last time. Listeners on frequent events therefore create a steady stream of short-lived strings for the garbage collector, which risks hitches during play. Repeated events with an unchanged key should not allocate that text again. The logged text and the sound played must stay the same.

In the string-key branch of HandleEvent, the first thing that happens is Jets.Log("Playing key: " + AudioKey). AudioKey is known to be non-empty there, so the concatenation always produces a fresh string on the heap. A listener normally keeps one key for its whole life, so event after event rebuilds identical text. One string is small, but this runs once per event per listener, and in Unity that kind of garbage adds up to collections at bad moments.

The simplest cure would be to drop the log call, but that takes away a trace somebody may rely on, and the text should stay as it is. Wrapping it in a debug-only condition has the same drawback in release builds. Building the text once at startup avoids the allocation too, but it goes stale if other code assigns a different AudioKey later, and it would need a lifecycle method that might clash with one in the base class. So I keep the finished text next to the key it was built for, and rebuild it only when the two keys differ. A small private getter, keyMessage, holds that logic, so the branch in HandleEvent still reads as a single log call.

Take AudioKey "jump" and three events. Today each event creates a new 17-character string "Playing key: jump", so three in all. With the getter, the first event finds loggedKey null, which differs from "jump", and builds the text; the second and third find the keys equal and pass the stored string. If AudioKey then becomes "land", the next event sees the mismatch and logs "Playing key: land", exactly as it would now. Switching back to "jump" builds its text once more, since only the latest key is remembered.

The comparison is cheap: string inequality answers at once when both sides are the same reference, which is the usual case after the first event. Before any event loggedKey is null, and since the branch only runs for a non-empty key, the getter cannot hand a null message to Jets.Log from there. The cost is two extra references per listener plus one retained string. Neither field is public, so Unity does not save them with the scene. What Jets.Log does with the text is its own matter; it probably allocates as well, and that cost remains. If it turns out to be compiled out of some builds, the getter is simply never called in them.

A test should pin down that the logged text equals "Playing key: " plus the current key on the first event, on a repeat, and after the key is reassigned between events. A second check could fire the same key twice and assert that both calls receive the same string instance, since that is the actual gain. The playback calls after the log still take AudioKey directly, so the choice of sound does not depend on the stored text.

@@ -51,6 +51,27 @@
         }
     }
 
+    // The key that was logged last and the log line built for it.
+    string loggedKey;
+    string loggedKeyMessage;
+    /// <summary>
+    /// The log line for a non-empty AudioKey. It is built on first use and again only when AudioKey
+    /// changes, so events that repeat the same key do not allocate a new string.
+    /// </summary>
+    string keyMessage
+    {
+        get
+        {
+            if (loggedKey != AudioKey)
+            {
+                loggedKey = AudioKey;
+                loggedKeyMessage = "Playing key: " + AudioKey;
+            }
+
+            return loggedKeyMessage;
+        }
+    }
+
     protected override void HandleEvent()
     {
         if (AudioType != JetsAudioTypes.undefined)
@@ -63,7 +84,7 @@
         }
         else if (string.IsNullOrEmpty(AudioKey) == false)
         {
-            Jets.Log("Playing key: " + AudioKey);
+            Jets.Log(keyMessage);
 
             if (Force2D)
                 AudioManager.Instance.PlayJets(AudioKey);
